A recipe slot that has no count label can never satisfy its requirement. setCount records the slot as short of material even when the player holds enough of the item, accessory or essence, because the outcome is only worked out for slots that display a number. Whether a label is present should decide only what is drawn, never whether the requirement is met. Please make setCount judge every slot by the available amount against the requested count. Slots that do have a label must keep the same text and the same result as today.

setCount does two jobs at once: it decides whether enough of the stored source is available, and it writes the count to CountLabel. It starts by setting check to false, and everything after that sits inside the test for a non-null CountLabel. The comparison of isCreatable with cnt is the last thing in that block, so a slot without a label leaves the method with check still false. The null test shows that a label is meant to be optional, yet leaving it out silently turns the slot into one that is never satisfied.

The cause is where the decision sits, not the comparison itself. Suppose a slot without a label holds an item for which C returns 4, and setCount is called with 3. Under the present lines none of the lookups run and check ends as false. Under the new lines isCreatable is 4, the comparison 4 >= 3 holds, and check becomes true before the label is considered at all. With the same slot and a count of 5, check is false both before and after, but afterwards it is false because 4 is below 5.

The obvious alternative is to widen the existing block so that all the lookups run first and only the text sits behind the null test. That works, but it shifts nearly the whole method to a new indentation and makes a label-less slot ask for the owned total, which only serves to display a surplus. I prefer to separate the two amounts. The usable amount goes into a small private method, getCreatable, which setCount calls up front, while the owned amount and diff stay with the label they exist for.

getCreatable asks the same managers the same questions as now: C for an item, E for an accessory and gox for an essence, each only when its index is above 0. When none is set it returns 0, which matches the initial value isCreatable has today. A labelled slot with no source therefore still passes only for a count of 0 or less, and an unlabelled one now follows the same rule instead of failing outright.

There is one subtle difference in selection. The present blocks run one after another, so if two indexes were positive the later one would win, whereas the new method returns at the first match. The setters probably store one index and clear the other two, which would make the cases exclusive, and I want to confirm that before relying on it. The order of lookups also changes for items and accessories: the usable amount is now fetched before the owned amount. These look like plain queries, so that should not matter, but it is worth a glance.

For labelled slots the display keeps its inputs. Take an item where gkw returns 5, C returns 2 and the count is 3: diff is 3 and check is false, before and after. For an essence, diff starts at 0 and the present block merely assigns 0 again, so once the amount is fetched elsewhere that block has nothing left to do. I keep its remark about essences never showing a surplus, since that is the reason diff is left alone. An essence with 3 available and 3 requested still reads "3/3" and still passes.

The signature of setCount does not change, and the calls I know of, setItem from RecipeCombineController and setRecipe from EquipUpgradeController, are unaffected. What does change for a caller is that a label-less slot can now come out as satisfied, which is the point. Two comments state the old behaviour as fact, the summary on check and the note at the top of setCount, so both have to be reworded.

A test should run setCount with CountLabel left null for each of the three source kinds, with the available amount just below, equal to and above the count, and expect check to be true from equality upwards. It should also cover a slot with no source at counts 0 and 1. A labelled item with a surplus is the guard against display regressions: its text and its flag should both match what the present code produces.

@@ -18,7 +18,7 @@
     private int essence_idx;
     private int acc_idx;
     /// <summary>
-    /// Set only by setCount, and it stays false when the slot has no CountLabel.
+    /// Set only by setCount, from the available amount. A missing CountLabel does not affect it.
     /// </summary>
     private bool check;
 
@@ -94,37 +94,49 @@
             NameLabel.text = e.NAME;
         }
     }
+    /// <summary>
+    /// The amount of the stored source that counts toward the recipe, or 0 with no stored index.
+    /// </summary>
+    private int getCreatable()
+    {
+        if (item_idx > 0)
+        {
+            return MainDataManager.GetBattleManager().C(item_idx);
+        }
+        if (acc_idx > 0)
+        {
+            return MainDataManager.GetBattleManager().E(acc_idx);
+        }
+        if (essence_idx > 0)
+        {
+            return MainDataManager.GetEquipCharManager().gox(essence_idx);
+        }
+        return 0;
+    }
     public void setCount(int cnt)
     {
-        // Cleared first. With no CountLabel it stays false, and with no stored index isCreatable
-        // stays 0, so the slot passes only when cnt is 0 or less.
-        check = false;
+        // Decided before the label is looked at, so a slot without a CountLabel is judged as well.
+        // With no stored index isCreatable is 0, so the slot passes only when cnt is 0 or less.
+        int isCreatable = getCreatable();
+        check = isCreatable >= cnt;
+
         if (CountLabel != null)
         {
             int own = 0;
-            int isCreatable = 0;
             int diff = 0;
 
             if (item_idx > 0)
             {
                 own = MainDataManager.GetBattleManager().gkw(item_idx);
-                isCreatable = MainDataManager.GetBattleManager().C(item_idx);
                 // diff is the owned amount beyond isCreatable.
                 diff = own - isCreatable;
             }
             if (acc_idx > 0)
             {
                 own = MainDataManager.GetBattleManager().D(acc_idx);
-                isCreatable = MainDataManager.GetBattleManager().E(acc_idx);
-
                 diff = own - isCreatable;
             }
-            if (essence_idx > 0)
-            {
-                isCreatable = MainDataManager.GetEquipCharManager().gox(essence_idx);
-                // Essences never show a surplus.
-                diff = 0;
-            }
+            // Essences never show a surplus, so diff stays 0 for them.
 
             // Example: isCreatable 2, own 5 and cnt 3 give "2[FF0000](+3)[-]/3", with the surplus
             // in red NGUI markup, and check stays false because 2 is below 3.
@@ -135,10 +147,6 @@
             else
             {
                 CountLabel.text = isCreatable + "/" + cnt;
-            }
-            if(isCreatable >= cnt)
-            {
-                check = true;
             }
         }
     }
